The startup list ignores the on/off state that Windows keeps for each startup entry. An entry switched off in Task Manager or Settings stays in its Run key or Startup folder, so the list shows it as enabled even though Windows will not launch it. Turning such an entry on fails, because it was never quarantined. A value restored from quarantine can also stay off if that Windows flag was left behind. The list should show what will actually run at sign-in, and enabling an entry should make it run again.

GetItems builds each live entry with `Create(source, name, ..., true)`. Registry values come from the Run key and folder files from the Startup folders, and both are hard-coded as enabled. Only what sits in quarantine is reported as disabled. SetEnabled mirrors that model. Enabling begins by checking for the quarantine copy and throws "No se encontró la copia en cuarentena de ..." when it is missing. Disabling moves the value or file into quarantine. The only notion of "disabled" the class knows is its own quarantine.

Windows has a second mechanism, and the users of this tool are likely to have used it as well. Task Manager and the Settings startup page do not touch the Run value or the .lnk file. They write a binary value with the same name under `Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved`. The subkey is `Run` for registry entries and `StartupFolder` for folder files. An odd first byte (03 or 07) means off, and an even one (02 or 06) means on. A missing value counts as on. As far as I know, the machine-wide entries keep their flag in HKLM and the user ones in HKCU. That split still has to be checked against a real machine, but it matches the hive that already holds the entry.

Here is a concrete case. Suppose HKCU Run holds "Tool" = "C:\Tool.exe", and StartupApproved\Run holds "Tool" = 03 00 00 00 followed by eight more bytes. Today GetItems returns Tool with Enabled true. The caller that toggles items passes the item and the wanted state straight into SetEnabled. Asking to enable Tool throws the quarantine-copy exception, even though the entry is right there. Under the new code GetItems returns Tool with Enabled false. SetEnabled(Tool, true) finds no quarantine file, sees the flag is off, and confirms the value still exists. It deletes the flag, journals the change as a StartupEnable, and returns Tool enabled with command "C:\Tool.exe".

The second case is a value that is in quarantine and also carries an off flag. This happens if it was switched off in Task Manager first and then disabled here. Today the value goes back into Run and the list reports it as enabled, but Windows still skips it. The new code clears the flag whenever it restores from quarantine, for registry values and for folder files alike. Enabling then means the entry actually runs.

I put the flag clearing before the write that restores the entry. In the registry branch it goes before `CreateSubKey`. In the folder branch it goes before the directory is created and the file is moved back. If clearing throws, for instance because an HKLM flag needs elevation the process lacks, nothing has moved yet. The quarantine copy is intact and no journal entry is written. This keeps the existing rule that any exception leaves no entry. The other order is worse. If the restore happened first and clearing failed afterwards, the registry record would already be deleted and the journal skipped, so the state would be half done. Clearing first and then failing the restore only removes a flag. A missing flag is harmless.

The new early path in SetEnabled covers enabling without a quarantine copy, and it must stay as strict as the old guard. It takes effect only when the flag says off and the live entry still exists. Otherwise it throws the same message as before, so callers that relied on that exception for a truly missing copy see no difference. Because this path must also produce `command`, I move the `string command;` declaration above it. The existing registry and folder branches then hang off it as `else if`. The comment about only enabling needing the quarantine copy becomes false as written, so I reword it.

I could have reused ReadValue to find the live registry command, but it is not safe for this job. It calls `GetValueKind` first, and that throws an IOException when the value does not exist. It never reaches the null check a caller would want. For the early path I want a plain null for "gone", so a small helper reads the value with `GetValue` and `DoNotExpandEnvironmentNames`, the same options ReadValue uses. For folder sources the helper returns the file's full path in the Startup folder if the file exists. That matches the command the folder branch already reports.

The flag check is deliberately forgiving. A missing StartupApproved key, a missing value, non-binary data or an empty array all count as enabled, which matches how Windows treats an absent flag. Only a byte array whose first byte has the low bit set counts as off. Clearing deletes the value with `throwOnMissingValue: false` and skips a missing key. Clearing an already clear entry is therefore a no-op. That matters because the quarantine restore paths call it unconditionally.

I considered writing an "on" byte pattern instead of deleting the value. Deleting is simpler, and Windows reads it as enabled. It also avoids inventing the rest of the twelve bytes, which on the off state hold a timestamp. I also considered a separate source or a new field on StartupItem to show "disabled by Windows" apart from "quarantined". That would touch the model and the enum outside this class. Callers already understand Enabled, so reporting these entries as disabled is enough.

The disable path needs no change. An entry that Windows has flagged off can still be disabled here. It moves into quarantine like any other, and a later enable both restores it and clears the leftover flag. Folder keys are the file names, such as "Tool.lnk", and those are the names StartupApproved\StartupFolder uses. Registry keys are the value names, passed unescaped. The escaping in QuarantinePath applies only to the quarantine file name.

For tests I would fake the flag through a scratch user key where possible. The checks are these. A live entry with first byte 03 is listed as disabled, one with 02 or with no flag is listed as enabled, and enabling a 03 entry removes the flag and returns Enabled true with the live command. Enabling an entry that has neither a quarantine copy nor an off flag still throws the original message. Enabling from quarantine while an off flag exists leaves no flag behind. The file header comment also says live entries are collected "as enabled", which will no longer be true, so it needs to describe the flag as well.

@@ -1,10 +1,13 @@
 /*
  * Lists and toggles the programs that start at sign-in, from the user and machine Run keys and
- * from the user and common Startup folders. GetItems first collects the live entries as enabled,
- * then adds everything found in the quarantine directory as disabled. SetEnabled moves one item
+ * from the user and common Startup folders. GetItems first collects the live entries, enabled
+ * unless Windows has switched them off in its StartupApproved keys (as Task Manager does), then
+ * adds everything found in the quarantine directory as disabled. SetEnabled moves one item
  * between its live place and its quarantine subfolder, writes a journal entry and returns the item
- * rebuilt in its new state. For a registry value the quarantine holds a JSON record of the item
- * and its value kind; for a folder entry it holds the file itself.
+ * rebuilt in its new state; enabling also clears the Windows flag, and an entry that Windows had
+ * switched off in place is enabled by clearing that flag alone. For a registry value the
+ * quarantine holds a JSON record of the item and its value kind; for a folder entry it holds the
+ * file itself.
  */
 using System.Text.Json;
 using Microsoft.Win32;
@@ -25,6 +28,13 @@
     /// </summary>
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
+    /// <summary>
+    /// Where Explorer keeps the on/off state that Task Manager and Settings toggle, under a Run
+    /// subkey for registry entries and a StartupFolder subkey for folder files, in the same hive
+    /// as the entry. A value whose first byte is odd marks the entry as switched off.
+    /// </summary>
+    private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved";
+
     private readonly JournalService _journal;
     /// <summary>
     /// Root of the quarantine; each source gets a subfolder named after its enum member.
@@ -54,7 +64,8 @@
                 // listed with an empty command.
                 foreach (var name in key?.GetValueNames() ?? [])
                 {
-                    items.Add(Create(source, name, ReadValue(key!, name).Data ?? "", true));
+                    // Enabled unless Windows has flagged the value off in StartupApproved.
+                    items.Add(Create(source, name, ReadValue(key!, name).Data ?? "", !IsApprovedDisabled(source, name)));
                 }
             }
             else if (Directory.Exists(Folder(source)))
@@ -64,7 +75,7 @@
                     var name = Path.GetFileName(file);
                     // desktop.ini is skipped; every other file in the folder, of any extension,
                     // counts as an entry.
-                    if (!name.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase)) items.Add(Create(source, name, file, true));
+                    if (!name.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase)) items.Add(Create(source, name, file, !IsApprovedDisabled(source, name)));
                 }
             }
         }
@@ -91,13 +102,20 @@
     {
         var source = item.Source;
         var quarantined = QuarantinePath(source, item.Key);
-        // Only enabling needs the quarantine copy; disabling goes on to create that copy itself.
+        string command;
+
+        // Enabling normally needs the quarantine copy; disabling goes on to create that copy itself.
+        // Without a copy, the item can still be one that Windows switched off in place: it is then
+        // still live, and only its StartupApproved flag is cleared.
         if (enabled && !File.Exists(quarantined))
-            throw new InvalidOperationException($"No se encontró la copia en cuarentena de {item.Name}.");
-
-        string command;
-
-        if (IsRegistry(source))
+        {
+            var live = IsApprovedDisabled(source, item.Key) ? LiveCommand(source, item.Key) : null;
+            if (live is null)
+                throw new InvalidOperationException($"No se encontró la copia en cuarentena de {item.Name}.");
+            ClearApproved(source, item.Key);
+            command = live;
+        }
+        else if (IsRegistry(source))
         {
             if (enabled)
             {
@@ -105,6 +123,9 @@
                 // CreateSubKey opens the Run key or creates it if it is missing. The value is
                 // written with its saved kind, so an ExpandString comes back as ExpandString with
                 // its raw text.
+                // A leftover Windows flag would keep the restored value from running; it is cleared
+                // first, so a failure here leaves the quarantine copy untouched.
+                ClearApproved(source, item.Key);
                 using var key = Hive(source).CreateSubKey(RunKey);
                 key.SetValue(item.Key, record.Item.Command, record.Kind);
                 // The record is deleted only after SetValue succeeded; if writing throws, the item
@@ -137,6 +158,8 @@
             {
                 // Folder uses DoNotVerify, so the Startup folder may not exist; it is created
                 // before the file moves back.
+                // The Windows flag is cleared before anything moves, as for registry values.
+                ClearApproved(source, item.Key);
                 Directory.CreateDirectory(Folder(source));
                 File.Move(quarantined, command);
             }
@@ -208,6 +231,49 @@
         => (key.GetValueKind(name), key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)?.ToString());
 
     /// <summary>
+    /// Run entries are looked up under StartupApproved\Run and folder files under
+    /// StartupApproved\StartupFolder, in the hive that holds the entry itself.
+    /// </summary>
+    private static string ApprovedPath(StartupSource source) => ApprovedKey + (IsRegistry(source) ? @"\Run" : @"\StartupFolder");
+
+    private static RegistryKey ApprovedHive(StartupSource source)
+        => source is StartupSource.UserRun or StartupSource.UserStartupFolder ? Registry.CurrentUser : Registry.LocalMachine;
+
+    /// <summary>
+    /// True only when a binary flag exists and its first byte is odd; a missing key, a missing
+    /// value or any other data leaves the entry counted as enabled.
+    /// </summary>
+    private static bool IsApprovedDisabled(StartupSource source, string key)
+    {
+        using var approved = ApprovedHive(source).OpenSubKey(ApprovedPath(source));
+        return approved?.GetValue(key) is byte[] { Length: > 0 } flag && (flag[0] & 1) != 0;
+    }
+
+    /// <summary>
+    /// Deleting the flag is what Windows reads as enabled; a missing key or value is no error.
+    /// </summary>
+    private static void ClearApproved(StartupSource source, string key)
+    {
+        using var approved = ApprovedHive(source).OpenSubKey(ApprovedPath(source), writable: true);
+        approved?.DeleteValue(key, throwOnMissingValue: false);
+    }
+
+    /// <summary>
+    /// The entry's command while it is still in place, or null when it is gone. GetValue is read
+    /// directly because GetValueKind throws for a missing value.
+    /// </summary>
+    private static string? LiveCommand(StartupSource source, string key)
+    {
+        if (!IsRegistry(source))
+        {
+            var path = Path.Combine(Folder(source), key);
+            return File.Exists(path) ? path : null;
+        }
+        using var run = Hive(source).OpenSubKey(RunKey);
+        return run?.GetValue(key, null, RegistryValueOptions.DoNotExpandEnvironmentNames)?.ToString();
+    }
+
+    /// <summary>
     /// For example, UserRun items go under the quarantine root's "UserRun" subfolder.
     /// </summary>
     private string QuarantineFolder(StartupSource source) => Path.Combine(_quarantineDirectory, source.ToString());
